The upper and lower reference bands are built from a channel's filtered signal at whatever filter value was set at the time. If the filter is changed later, the bands stay on the old signal until the user toggles the checkboxes again. I'd like a single call that brings the selected channel's bands up to date with its current filter.

Today a band is built only inside UpperLimitSelectedChanged or LowerLimitSelectedChanged. These rebuild from dc.filteredxyDataSeries and store Convert.ToSingle(dc.channelfsvm.FilterValue) in refLimit.Filter. That stored value records which filter the band came from, but nothing ever compares it with the channel's current filter. After a filter change the chart can show a band that no longer follows the filtered curve, and the only fix is to untick and re-tick the checkbox.

I want a public method that works on SelectedChannel, as the two existing methods do. It looks up the channel and its ReferenceLimit and compares refLimit.Filter with the current filter value. If they differ, it rebuilds each band that is still selected. I reuse the two existing methods with the stored segment size and offset rather than copying their bodies. That keeps the removal by series name, the positive-only offset rule and the AddSeriesNoResampling call in one place. It also means a rebuilt limit gets HasBeenEdited set and its Filter updated, which fits: the band really has changed. The method returns true only when it rebuilt something, so the dialog's view model can decide whether to redraw or mark the settings as modified.

The method returns false and touches nothing in these cases:
- no channel matches SelectedChannel;
- there is no ReferenceLimit for that channel;
- the filter values are equal;
- neither band is selected.

The last case matters. Without it, the method would return true even though no band was rebuilt. The comment next to the Filter assignment should also say that the stored value is what the refresh compares against.

For example, a limit was built with the upper band selected at filter 5, and the channel's filter is now 10. Today nothing happens until the checkbox is toggled. With the new method, the upper band is removed and rebuilt from the current filtered series, refLimit.Filter becomes 10, and the call returns true. Calling it again immediately returns false, because 10 equals 10. A test should check both calls, and also that a limit with both bands unselected is left with HasBeenEdited unchanged.

@@ -80,7 +80,8 @@
                         // will not find the band.
                         refLimit.UpperProcessLimit.SeriesName = "Upper Process Limit";
                         // Records the filter value the band was derived from, since the band
-                        // follows the filtered series at that setting.
+                        // follows the filtered series at that setting; RefreshLimitsIfFilterChanged
+                        // compares against this value to detect a stale band.
                         refLimit.Filter = Convert.ToSingle(dc.channelfsvm.FilterValue);
                         dc.filteredDataPlotContainer.AddSeriesNoResampling(refLimit.UpperProcessLimit, refLimit.Color);
                     }
@@ -155,5 +156,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// rebuilds the selected upper and lower limits of the selected channel when its filter
+        /// value differs from the one the limits were derived from
+        /// </summary>
+        /// <returns>true if at least one limit was rebuilt, false otherwise</returns>
+        public bool RefreshLimitsIfFilterChanged()
+        {
+            DataChannel dc = DataChannels.Find(x => x.ChannelName == SelectedChannel);
+            if (dc == null)
+                return false;
+            ReferenceLimit refLimit = RefLimits.Find(x => x.ChannelName == dc.ChannelName);
+            if (refLimit == null || refLimit.Filter == Convert.ToSingle(dc.channelfsvm.FilterValue))
+                return false;
+            if (refLimit.UpperLimitSelected == false && refLimit.LowerLimitSelected == false)
+                return false;
+            if (refLimit.UpperLimitSelected == true)
+                UpperLimitSelectedChanged(true, refLimit.UpperLimitSegmentSize, refLimit.UpperLimitOffset);
+            if (refLimit.LowerLimitSelected == true)
+                LowerLimitSelectedChanged(true, refLimit.LowerLimitSegmentSize, refLimit.LowerLimitOffset);
+            return true;
+        }
     }   // end of class
 }
